The base class for radio button rows is harder to read than its job warrants. The members that only hand a value or an event through to the radio group spend several lines each on saying so, and the rule for how wide a column is sits inside the loop that creates the buttons, as a variable that is assigned and then overwritten. Please make the pass-through members and the width rule easy to take in at a glance, using current C# style. Column widths, button order, selection, events and everything subclasses rely on must stay exactly as they are.

Most of this class is plumbing. The Value property and the two events, ValueChanging and ValueChanged, do nothing but pass through to _radioGroup, and the Data getter just returns a field. Each of these accessors is a full block with its own braces around a single statement, so the two events and Value take eight accessor lines apiece to say something that needs two. Nothing is wrong with the result; the trouble is that a reader has to go through all of it to confirm that no accessor does anything extra.

The row-building loop has a different kind of awkwardness. For every entry it declares a width, sets it to a star length, and then, if ItemWidth is greater than 0, overwrites it with ItemWidth. That is a plain two-way choice written as a mutation. The overwrite also relies on an implicit conversion from double to GridLength, so the line that assigns ItemWidth to width hides the fact that a number of units is turning into an absolute grid length.

The width rule is also separated from the property it interprets. The documentation on ItemWidth says that 0 or less gives equal star-sized columns, while the code that makes this true lives down in the loop, mixed with creating and placing buttons. I want the rule right beside ItemWidth, so that the sentence and the expression can be checked against each other in one look.

For the accessors I use expression bodies. Each one becomes a single line whose right-hand side is the forwarded member, which is the form C# offers for this situation. I keep the accessors on separate lines within their property or event, because the Data setter still needs its block and its comment about ordering, and one consistent layout reads better than a mixture of shapes.

For the width I add a small private read-only property, ColumnWidth, holding one conditional expression: an absolute GridLength built from ItemWidth when that is above 0, otherwise GridLength.Star. I call the GridLength constructor explicitly instead of leaning on the implicit conversion. Both produce the same absolute length, but the explicit form shows that the two branches are two kinds of length, not a number and a fallback.

The obvious alternative is to compute the width once in a local before the loop, since it normally does not vary between entries. I decide against that because ItemWidth is a protected settable property and GetButton is supplied by subclasses. An override that adjusts ItemWidth while creating a button affects the following columns today, and a local taken before the loop would quietly stop that. It is an odd thing for a subclass to do, but a property read for each entry keeps the timing as it is at no real cost.

Two small inputs show that the outcome holds. With ItemWidth at 40 and two entries, the present loop starts each width as a star, sees that 40 is greater than 0, and ends up with 40 absolute units, giving two 40-unit columns with buttons in columns 0 and 1. Under the new expression the same comparison picks the constructor branch, and the result is again two 40-unit columns with the buttons in the same places. With ItemWidth at 0 the comparison is false both before and after, so both columns are star-sized.

The edges follow from keeping the comparison exactly as it stands. A negative ItemWidth such as -5 never reaches the GridLength constructor, which matters because a negative length is not something that constructor accepts. A NaN also fails a greater-than test, so it falls to the star branch in both versions. An empty dictionary still runs no iterations and hands an empty map to the radio group.

While I am in the loop I rename the local called dictionary to buttons. The old name states its type, which the declaration already does, whereas the value goes straight into _radioGroup.Buttons. I leave the order of operations alone: the column definition is added first, then GetButton runs, then the button goes into the map, and only then does it become a child of the grid. I also keep the column counter, since deriving the index from a collection's count would need an off-by-one adjustment and would be no clearer.

One thing I notice and deliberately leave is that the column definitions are cleared at the start of a rebuild while the loop only ever adds to Children. Whether buttons from an earlier Data assignment ought to be removed there is a question about behaviour, not about style, and answering it inside a readability change would hide it. It deserves its own decision.

For the rest of the program nothing should need to move. TextRadioGroup, ImageRadioGroup and LayerEffectRadioGroup derive from this class and override GetButton, whose contract I do not touch, and ColumnWidth is private, so it adds nothing to what they inherit. Event subscriptions still land on the radio group itself, so adding and then removing the same handler behaves as before. The one thing to check is the project's language version: expression-bodied get, set, add and remove accessors need C# 7, which a Xamarin.Forms project probably has already.

A test worth having uses a tiny subclass that sets ItemWidth and then Data, and looks at ColumnDefinitions. It should pin an absolute width for a positive value, star for 0 and for a negative value, and the buttons' columns following the dictionary's enumeration order. A second case can subscribe to and unsubscribe from ValueChanged through the layout and confirm that the handler is attached and then detached, because a mistyped operator in a one-line accessor is the likeliest slip in this kind of rewrite.

@@ -23,12 +23,16 @@
         /// </summary>
         protected double ItemWidth { get; set; }
 
+        /// <summary>
+        /// ItemWidth as a grid length, with the star-sized fallback applied.
+        /// </summary>
+        Xamarin.Forms.GridLength ColumnWidth => ItemWidth > 0
+            ? new Xamarin.Forms.GridLength(ItemWidth)
+            : Xamarin.Forms.GridLength.Star;
+
         public Dictionary<TKey, TValue> Data
         {
-            get
-            {
-                return _data;
-            }
+            get => _data;
             // Each assignment rebuilds the whole row, so ItemWidth must be set before Data to take
             // effect.
             set
@@ -40,38 +44,20 @@
 
         public event EventHandler<ValueChangingEventArgs> ValueChanging
         {
-            add
-            {
-                _radioGroup.ValueChanging += value;
-            }
-            remove
-            {
-                _radioGroup.ValueChanging -= value;
-            }
+            add => _radioGroup.ValueChanging += value;
+            remove => _radioGroup.ValueChanging -= value;
         }
 
         public event EventHandler<ValueChangedEventArgsT<TKey>> ValueChanged
         {
-            add
-            {
-                _radioGroup.ValueChanged += value;
-            }
-            remove
-            {
-                _radioGroup.ValueChanged -= value;
-            }
+            add => _radioGroup.ValueChanged += value;
+            remove => _radioGroup.ValueChanged -= value;
         }
 
         public TKey Value
         {
-            get
-            {
-                return _radioGroup.Value;
-            }
-            set
-            {
-                _radioGroup.Value = value;
-            }
+            get => _radioGroup.Value;
+            set => _radioGroup.Value = value;
         }
 
         protected BaseRadioGroupLayout()
@@ -91,27 +77,19 @@
         {
             ColumnDefinitions.Clear();
             var column = 0;
-            var dictionary = new Dictionary<TKey, TView>();
+            var buttons = new Dictionary<TKey, TView>();
             foreach (var kvp in _data)
             {
-                Xamarin.Forms.GridLength width = Xamarin.Forms.GridLength.Star;
-                if(ItemWidth > 0)
-                {
-                    width = ItemWidth;
-                }
-                ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition
-                {
-                    Width = width,
-                });
+                ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = ColumnWidth });
 
                 var button = GetButton(kvp.Key, kvp.Value);
 
-                dictionary.Add(kvp.Key, button);
+                buttons.Add(kvp.Key, button);
 
                 Children.Add(button, column++, 0);
             }
 
-            _radioGroup.Buttons = dictionary;
+            _radioGroup.Buttons = buttons;
         }
     }
 }
